The deploy overlay works out how much money a slot brings in each time that slot's properties change, but the player never sees it: the amount is thrown away before anything is drawn. Show it on a label of its own beside the slot, as a plain number, so players can weigh income when placing roles. Hide the label for deploy type 0, for slots the server has not unlocked, and when the amount is zero or has no valid money type. Labels are assigned per slot in the inspector; layouts without them must keep working, and bonus and hatred texts must not change.

PosPropChange already asks the deploy for a slot's money. It resets desc, calls GetMoney and GetMoneyType, and appends the amount to desc when both succeed. A little further on, desc is assigned afresh from the CommModifyHatredLabelLow text, a plain assignment that does not include the old value. So the amount is fetched and formatted, then lost. The information is there; what is missing is somewhere to put it.

The tempting small fix is to turn that later assignment into an append, so that money and hatred share one label. I don't want that. The hatred text is a localized format built around hatred / 100f, and a bare number glued in front of it would read as part of the hatred value. Putting the amount into the bonus text has a similar problem, and I would be inventing wording for it. A separate label keeps each figure legible, and an icon or caption next to it can be handled in the layout.

The labels go into a public UILabel array of five, declared like the neighbouring svrLockStates and svrUnlockStates. Existing layouts have nothing assigned there, so I treat the whole array, a short array and an empty entry as normal and simply return. That makes the feature opt-in: until someone assigns a label, nothing new appears on screen. The getters are then not called for that slot either, which should be harmless since they are probably pure reads, though that is worth a quick check.

The work moves into RefreshMoneyLabel, which takes the deploy and the slot. It computes one visibility flag from all the conditions, writes the text when the flag is true, and calls SetActive with the flag either way. The unconditional SetActive matters because the same label is reused on each refresh: a slot that had income and loses it must hide its old number. The call sits just before the hatred text is built, and the money lookup no longer touches desc at all. The hatred text still receives hatred / 100f exactly as before.

The visibility rules need some care. The summary of PosPropChange already lists visibility by deploy type as part of a refresh, so hiding money for type 0 belongs to the same job. A slot the server has not unlocked probably can't earn anything, so a figure there would mislead. I also reject TYPE_INVALID even if GetMoneyType returns true, and an amount of exactly zero, because a lone 0 is clutter. A negative amount would still be shown, since hiding a loss would be worse than showing it.

Take deploy type 1, a server-unlocked slot, an amount of 150 with a valid type, and hatred 3150. At present desc becomes "150" and is then replaced by the localized text built from 31.5, so 150 never reaches the screen. With the new code the slot's money label reads "150" and is active, while the hatred text is still built from 31.5. If the amount later drops to 0, today's desc briefly holds "0" and loses it the same way; afterwards the money label is deactivated.

Nothing about the type or its existing members changes for callers. UIHallManager casts its deployControl to UIDeployControl, and HeroTests looks up a path under upgradePanel; neither depends on the money lookup. What still has to be checked is that the property event fires when a slot becomes unlocked on the server, because the money label is refreshed only from PosPropChange. A newly assigned label will also probably show its layout text until the first refresh, so it is best left blank there.

A test should pin down the visible case with 150, then the same label going inactive once the amount is 0. It should cover each other hiding rule on its own: deploy type 0, a slot locked on the server, a failing GetMoney or GetMoneyType, and TYPE_INVALID. It should also run a refresh with the array null, shorter than the slot index, and holding an empty entry, checking that no exception escapes and that the hatred text matches today's.

@@ -43,6 +43,12 @@
     public GameObject[] svrLockStates = new GameObject[5];
 
     public GameObject[] svrUnlockStates = new GameObject[5];
+
+    /// <summary>
+    /// Optional labels for the money each slot brings in. The array may be missing or short, and
+    /// entries may be empty; such slots show no amount.
+    /// </summary>
+    public UILabel[] moneyLabels = new UILabel[5];
 
     protected override void OnPreInitialize()
     {
@@ -240,7 +246,7 @@
 
     /// <summary>
     /// Refreshes everything shown for one slot after its properties change: bonus text, upgrade
-    /// button state, hatred label, visibility by deploy type, an open upgrade panel and the
+    /// button state, money and hatred labels, visibility by deploy type, an open upgrade panel and the
     /// profession icon.
     /// </summary>
     public void PosPropChange(uint pos)
@@ -270,13 +276,6 @@
         {
             this.upgradeButton[pos].GetComponent<UIBaseButton>().SetEnable(false, true);
             this.upgradeButton[pos].GetComponent<UIBaseButton>().SetText(Localization.instance.Get("DeployModifyMaxLevel"));
-        }
-        desc = string.Empty;
-        DungeonAwardType dungeonAwardType = DungeonAwardType.TYPE_INVALID;
-        float money = 0f;
-        if (currentDeploy.GetMoney(pos, out money) && currentDeploy.GetMoneyType(pos, out dungeonAwardType))
-        {
-            desc += money;
         }
         // Hatred is shown divided by 100; for example, 3150 appears as 31.5. Values above 2500 use
         // the first gradient pair, values below it use the second, and exactly 2500 stays white.
@@ -298,6 +297,8 @@
             textColor = new Color(1f, 1f, 1f);
             textColormin = new Color(1f, 1f, 1f);
         }
+        // Money has a label of its own and never shares desc with the hatred text below.
+        this.RefreshMoneyLabel(currentDeploy, pos);
         desc = Localization.instance.Get("CommModifyHatredLabelLow", new object[]
 		{
 			hatred / 100f
@@ -351,6 +352,32 @@
     }
 
     /// <summary>
+    /// Shows the slot's money as a plain number. The label is hidden for deploy type 0, for slots
+    /// the server has not unlocked, and when the amount is 0 or has no valid money type.
+    /// </summary>
+    private void RefreshMoneyLabel(Deploy.Deploy currentDeploy, uint pos)
+    {
+        if (null == this.moneyLabels || this.moneyLabels.Length <= pos || null == this.moneyLabels[pos])
+        {
+            return;
+        }
+        DungeonAwardType moneyType = DungeonAwardType.TYPE_INVALID;
+        float money = 0f;
+        bool visible = currentDeploy.mDeployType != 0u
+            && MonoSingleton<DeployStateManager>.GetInstance().CheckPositionSrvUnlock((int)pos)
+            && currentDeploy.GetMoney(pos, out money)
+            && currentDeploy.GetMoneyType(pos, out moneyType)
+            && moneyType != DungeonAwardType.TYPE_INVALID
+            && money != 0f;
+        if (visible)
+        {
+            this.moneyLabels[pos].text = money.ToString();
+        }
+        // Set on every refresh, so an amount that no longer applies does not stay on screen.
+        this.moneyLabels[pos].gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// state 1 builds the success tip, state 0 the "keep" tip, and any other value the failure tip.
     /// Slots are shown 1-based (pos + 1) with the new level. On success, the bonus description is
     /// split at its first ": " into name and value. For example, "Attack: +5%" gives "Attack" and
